The translation service class does nothing but pass its five operations on to the shared manager, yet it takes a good deal of reading to see that. The rule that operations only forward is written inside one method although it holds for all five, a comment above the class repeats its summary, and other comments restate what the method documentation says or should say. Please simplify the class so the forwarding is obvious at a glance and each fact is stated once, where it applies. Operation names, signatures, arguments and results must stay exactly as they are.

Every operation in WCFServerTranslation has the same shape: a block body holding a single return that calls the method of the same name on ServerTrans with the same arguments in the same order. No branch, local variable, conversion or catch appears in any of the five. The class is a pure pass-through, and its text should say so quickly. At present I have to open each pair of braces to confirm that nothing else happens inside.

The comments make this harder. The most important one, that each operation only forwards to the shared manager and that error handling and behaviors come from attributes on the service interface, sits inside CheckCultureExistsInDatabase. It speaks about each operation, so someone who opens the class at ListLanguages or GetTranslatedMessage never meets it. Meanwhile the line directly above the class declaration, "WCF service implementation.", only repeats the summary that ends just before it. The useful statement is buried and the redundant one has the prominent place, so I swap them: the forwarding rule becomes a remarks section on the class, and the repeated line goes.

Two other comments need a decision. In GetTranslatedMessage the comment says the manager is expected to return the default text when the message cannot be found. The returns tag right above the signature already promises the translation or the default text in that case, and the class remarks make it clear that the manager is what produces the answer, so the inline copy can go. In ListTranslatedLabels the comment says that the language id is passed on as given and should come from the lookup by culture name. That is information for the caller, and the languageId parameter text does not carry it. I move it there and point at GetLanguageIDFromCulture by a cref, so the compiler can check the reference when documentation is generated.

For the bodies I use expression-bodied members. They suit methods that are one call and nothing more, and they leave no empty-looking space where a reader might expect extra logic. A shared private helper that takes a delegate would be the other way to attack the repetition, but it would wrap a single call in a lambda and hide the one thing worth seeing, namely which manager method is called. Replacing the method documentation with inheritdoc is also tempting, but it depends on the interface carrying equally good text, which would have to be checked first.

The behaviour does not move. Take GetTranslatedMessage(17, 2, "Save"): today it returns whatever ServerTrans.GetTranslatedMessage(17, 2, "Save") returns, and afterwards it evaluates the same call and returns the same value. If the manager answers "Save" because message 17 is unknown, the caller gets "Save" in both forms. Likewise CheckCultureExistsInDatabase("de-DE") hands "de-DE" over untouched and returns the manager's bool. An exception thrown by the manager passes through in both forms, since neither catches anything.

The edge cases follow from the same fact. A null culture name, a negative language id or an empty table name is passed on unexamined now, and it still is afterwards. I deliberately add no checks, because that would be a change of behaviour and would contradict the remark that this class only forwards.

As for what else depends on the class, the service host registers WCFServerTranslation by type together with IServerTranslation under an endpoint path. The class name, the interface it implements and every public signature stay put, so that registration compiles and resolves as before. Expression-bodied methods need C# 6 or later. The build probably uses a compiler that accepts them, but the project's language version setting is worth confirming before this goes in.

No new test is strictly needed for a rewrite that keeps behaviour. If one is written, it should pin down that each operation returns exactly what the manager returns for the same arguments, above all for GetTranslatedMessage, whose two neighbouring int parameters could be swapped without a compiler complaint. I keep messageID before languageID there, just as in the present call. ListTranslatedLabels deserves the same attention for its id and table name, although their differing types would already stop a swap at compile time.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Implements the ServerTranslation interface as a WCF service.
     /// </summary>
-    // WCF service implementation.
+    /// <remarks>
+    /// Each operation only forwards to the shared manager; error handling and behaviors
+    /// come from the attributes on the service interface, not from this class.
+    /// </remarks>
     public class WCFServerTranslation : IServerTranslation
     {
         /// <summary>
@@ -26,22 +29,16 @@
         /// </summary>
         /// <param name="cultureName">The name of the culture</param>
         /// <returns>true when the culture exists in the LanguageIDS table</returns>
-        public bool CheckCultureExistsInDatabase(string cultureName)
-        {
-            // Each operation only forwards to the shared manager; error handling and behaviors
-            // come from the attributes on the service interface, not from this class.
-            return ServerTrans.CheckCultureExistsInDatabase(cultureName);
-        }
+        public bool CheckCultureExistsInDatabase(string cultureName) =>
+            ServerTrans.CheckCultureExistsInDatabase(cultureName);
 
         /// <summary>
         /// Returns the database ID number of a culture info string
         /// </summary>
         /// <param name="cultureName">the string representing a culture</param>
         /// <returns>the database id number of a culture.</returns>
-        public int GetLanguageIDFromCulture(string cultureName)
-        {
-            return ServerTrans.GetLanguageIDFromCulture(cultureName);
-        }
+        public int GetLanguageIDFromCulture(string cultureName) =>
+            ServerTrans.GetLanguageIDFromCulture(cultureName);
 
         /// <summary>
         /// Returns the translation for configured message and language.
@@ -50,35 +47,26 @@
         /// <param name="languageID">The current id number of a language</param>
         /// <param name="defaultText">the default string to show in case the message cannot be found.</param>
         /// <returns>return the translation or the default text if messageID cannot be found. </returns>
-        public string GetTranslatedMessage(int messageID, int languageID, string defaultText)
-        {
-            // When the message cannot be found, the manager is expected to return the default text
-            // given here, so callers always get displayable text back.
-            return ServerTrans.GetTranslatedMessage(messageID, languageID, defaultText);
-        }
+        public string GetTranslatedMessage(int messageID, int languageID, string defaultText) =>
+            ServerTrans.GetTranslatedMessage(messageID, languageID, defaultText);
 
         /// <summary>
         /// Lists all languages.
         /// </summary>
         /// <param name="tableName">The name of the table to be given to the dataset.</param>
         /// <returns>Returns a dataset containing the table LanguageIDS</returns>
-        public DataSet ListLanguages(string tableName)
-        {
-            return ServerTrans.ListLanguages(tableName);
-        }
+        public DataSet ListLanguages(string tableName) =>
+            ServerTrans.ListLanguages(tableName);
 
         /// <summary>
         /// Lists the translatable labels in a given language.
         /// </summary>
-        /// <param name="languageId">The database id number of a given language.</param>
+        /// <param name="languageId">The database id number of a given language, passed on as given;
+        /// it is expected to come from <see cref="GetLanguageIDFromCulture"/>.</param>
         /// <param name="tableName">The name of the table to be given to the dataset.</param>
         /// <returns>A dataset with a list table of labels translated into the given language.</returns>
-        public DataSet ListTranslatedLabels(int languageId, string tableName)
-        {
-            // The language id is passed on as given; it is expected to be a value obtained earlier
-            // from the language id lookup by culture name.
-            return ServerTrans.ListTranslatedLabels(languageId, tableName);
-        }
+        public DataSet ListTranslatedLabels(int languageId, string tableName) =>
+            ServerTrans.ListTranslatedLabels(languageId, tableName);
 
         #endregion
     }
